The relations between the totalizer parameters in this container are written as free text. The same parameter names are repeated across the dependency and refresh lists, and nothing checks them when the project builds. A misspelled name, or a field renamed without touching every list, compiles cleanly and leaves a relation pointing at nothing. The default unit, dataset number and leading address value of totalizer 3 are also repeated by hand.

We want a misspelling in any of these lists to stop the build, and each shared value to be stated once. The attributes each parameter ends up with must stay exactly the same.

The attribute methods for totalizer 3 describe how parameters relate by passing names as string literals. TIC_TotUnit_3_Attrs is the heaviest case: its refresh attribute names 21 parameters, its offline dependency repeats those 21 and adds TIC_TotUnit_3_Local and the four user factor and offset parameters, and its global dependency names four more. The mode, control and low limit methods carry shorter lists of the same kind.

To the compiler these literals are just text. If someone types "TIC_LoLimt_3" in the refresh list, the project builds and the attribute carries a name that no field has. I can't tell from here how the framework reacts to an unknown name. It probably either skips it or fails when the container is set up, and both are far later than a build error.

Renaming has the same weakness. TIC_PresetQuantity_2 is a field of this container and its name stands as a literal in both long lists. If the field is renamed today, its declaration changes and the two literals keep the old spelling. The header comment admits this by telling the reader to change every string by hand.

The numbers repeat in the same way. 0x0440 stands as the default of both TIC_TotUnit_3 and TIC_TotUnit_3_Local, and a comment warns that changing only one starts the two on different values. If I changed the first to 0x0441 and forgot the second, the build would pass and the defaults would be 0x0441 and 0x0440. The value 0x001E opens all four CDI entries, and dataset 3 is repeated in all four affinity entries.

My answer is to spell every name once as a constant and have the lists refer to the constants. The misspelled example then becomes a reference to a member that does not exist, and the build stops at that row. With the correct reference, the argument is still the string "TIC_LoLimit_3", so the attribute receives what it receives now.

For the fourteen names whose fields are declared in this file, the constant takes its value from nameof on the field. Renaming TIC_PresetQuantity_2 then either carries through to the name in both lists or breaks the build at its single entry, depending on whether a refactoring tool does the rename. The constant keeps its old identifier until someone renames that too, which is untidy but harmless, because the value is what the attributes use.

The other eighteen names, such as TIC_Value_1, TIC_HiLimit_3, STD_LockingState_1 and the scaling parameters, belong to fields that are declared outside this file. They are probably members of the same container, and nameof would probably work for them as well, but I would be relying on declarations I have not confirmed. I keep them as literals, each in one entry. That still catches a misspelling at every point of use and reduces a rename to one place. The comment on the constants states this limit, so nobody assumes more protection than there is.

The obvious stronger step is to hold the 21 shared names in one array and feed both long lists from it. I decide against that because of the offline dependency. There the names follow Placeholder.OfflineDependencyInfo as separate arguments, and I don't know how the constructor declares its parameters. If it takes a loose list of objects, an array in that position could be accepted as one nested argument and compile while meaning something else. That would swap a visible duplication for a silent fault.

So both lists stay written out with the same argument shape, and I lay them out with one parameter family per row in the same order. A missing member shows up as a short row and a missing family as a missing row. The comment above still says the two lists have to be edited together, because the compiler will not notice if one is shorter than the other.

The constants live in private nested static classes and not directly in the container. The container is a class of data-object fields, and the framework's base class may well look through those fields. Constants declared directly in it would be extra static fields of a different type. Nesting keeps the container's own field set as it is and also lets each constant carry the exact parameter name without clashing with the field.

The numeric constants are plain int on purpose. An unsuffixed literal such as 0x0440 or 0x001E is already an int constant in C#, so a const int takes part in overload resolution and constant conversion just as the literal does. Declaring 0x0440 as ushort looks more precise for a 16-bit default, but it could select a different constructor if there are several. The second address argument differs per parameter, so it stays a literal in each method, and so does the trailing 2.

Order needs care. The refresh list goes through hysteresis, value, high, high-high, preset, low-low and low, each for instances 1 to 3. The offline list puts TIC_TotUnit_3_Local first and the mass and volume scaling last. The rule classes may read their inputs by position, so I keep every sequence as it is, including the low limit's dependency, which starts with TIC_HiLimit_3 and TIC_LoLoLimit_3 and ends with TIC_TotUnit_3.

Callers should notice nothing. The methods keep their names, their private static form and their return type, and the field initializers still pass them as method groups. Methods of the same names exist elsewhere in the program, but they are private declarations of their own and do not depend on these. One thing to confirm is the language version of the project, since nameof needs C# 6 or later.

A test should pin the strings and numbers themselves. For TIC_TotUnit_3 it would check that the refresh attribute holds the 21 names in today's order, and that the offline dependency holds those same names between TIC_TotUnit_3_Local and SU_UserMassFactor_1. It would also check that both unit parameters default to 0x0440. A second check could resolve every name constant against the container's fields, which would cover the eighteen literals that the compiler cannot verify.

@@ -5,8 +5,9 @@
  * data object, so one array holds that parameter's communication address, default, value list,
  * validation rule, dependencies, refresh targets, dataset affinity, labels and user level.
  * Parameters refer to one another only through string names in the dependency and refresh
- * attributes. Those strings repeat the field names, so renaming a field means changing every
- * string that names it.
+ * attributes. Those names repeat the field names and are each spelled once, in
+ * TotalizerParameterNames. Names of fields declared in this file follow the field; renaming a
+ * field declared elsewhere means changing its one entry there.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -49,6 +50,63 @@
 		public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject TIC_TotUnit_3_Local = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject(TIC_TotUnit_3_Local_Attrs);
 		public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject TIC_Control_3 = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject(TIC_Control_3_Attrs);
 
+		#region Shared names and values
+
+		/// <summary>
+		/// Every parameter name that a dependency or refresh attribute in this file uses. Fields
+		/// declared above are named through nameof, so the compiler checks them. The literals
+		/// name fields declared outside this file and have to be kept in step by hand.
+		/// </summary>
+		private static class TotalizerParameterNames {
+			public const string SU_UserMassText_1 = nameof(DatasetParameterContainer.SU_UserMassText_1);
+			public const string SU_UserVolumeText_1 = nameof(DatasetParameterContainer.SU_UserVolumeText_1);
+			public const string TIC_LimitHysteresis_1 = nameof(DatasetParameterContainer.TIC_LimitHysteresis_1);
+			public const string TIC_LimitHysteresis_2 = nameof(DatasetParameterContainer.TIC_LimitHysteresis_2);
+			public const string TIC_LimitHysteresis_3 = nameof(DatasetParameterContainer.TIC_LimitHysteresis_3);
+			public const string TIC_HiHiLimit_1 = nameof(DatasetParameterContainer.TIC_HiHiLimit_1);
+			public const string TIC_PresetQuantity_1 = nameof(DatasetParameterContainer.TIC_PresetQuantity_1);
+			public const string TIC_PresetQuantity_2 = nameof(DatasetParameterContainer.TIC_PresetQuantity_2);
+			public const string TIC_PresetQuantity_3 = nameof(DatasetParameterContainer.TIC_PresetQuantity_3);
+			public const string TIC_LoLimit_1 = nameof(DatasetParameterContainer.TIC_LoLimit_1);
+			public const string TIC_LoLoLimit_2 = nameof(DatasetParameterContainer.TIC_LoLoLimit_2);
+			public const string TIC_LoLoLimit_3 = nameof(DatasetParameterContainer.TIC_LoLoLimit_3);
+			public const string TIC_TotUnit_3_Local = nameof(DatasetParameterContainer.TIC_TotUnit_3_Local);
+			public const string TIC_Control_3 = nameof(DatasetParameterContainer.TIC_Control_3);
+
+			public const string STD_LockingState_1 = "STD_LockingState_1";
+			public const string SU_UserMassFactor_1 = "SU_UserMassFactor_1";
+			public const string SU_UserMassOffset_1 = "SU_UserMassOffset_1";
+			public const string SU_UserVolumeFactor_1 = "SU_UserVolumeFactor_1";
+			public const string SU_UserVolumeOffset_1 = "SU_UserVolumeOffset_1";
+			public const string TIC_Channel_3 = "TIC_Channel_3";
+			public const string TIC_TotUnit_3 = "TIC_TotUnit_3";
+			public const string TIC_Value_1 = "TIC_Value_1";
+			public const string TIC_Value_2 = "TIC_Value_2";
+			public const string TIC_Value_3 = "TIC_Value_3";
+			public const string TIC_HiLimit_1 = "TIC_HiLimit_1";
+			public const string TIC_HiLimit_2 = "TIC_HiLimit_2";
+			public const string TIC_HiLimit_3 = "TIC_HiLimit_3";
+			public const string TIC_HiHiLimit_2 = "TIC_HiHiLimit_2";
+			public const string TIC_HiHiLimit_3 = "TIC_HiHiLimit_3";
+			public const string TIC_LoLoLimit_1 = "TIC_LoLoLimit_1";
+			public const string TIC_LoLimit_2 = "TIC_LoLimit_2";
+			public const string TIC_LoLimit_3 = "TIC_LoLimit_3";
+		}
+
+		/// <summary>
+		/// Values that several attribute methods of totalizer 3 share. They are int constants so
+		/// that they bind to the attribute constructors exactly as plain literals do.
+		/// </summary>
+		private static class Totalizer3Settings {
+			// First argument of every CDI read/write entry of totalizer 3.
+			public const int CdiAddress = 0x001E;
+			public const int DatasetAffinity = 3;
+			// Default of both TIC_TotUnit_3 and TIC_TotUnit_3_Local.
+			public const int UnitDefault = 0x0440;
+		}
+
+		#endregion
+
 		#region TIC_TotUnit_3
 
 		/// <summary>
@@ -59,25 +117,41 @@
 		{
 			// The offline dependency list is the refresh list plus TIC_TotUnit_3_Local and the
 			// four user mass/volume factor and offset parameters, so the two lists have to be
-			// edited together. The global dependency also names the two user text fields declared
-			// above, alongside the channel and locking state.
-			return new DataObjectDecoratorAttributeBase[] {
-				new CommunicationConfigCDIReadWriteAttribute(0x001E, 0x001B, 2),
+			// edited together. Both keep one parameter family per row, in the same order. The
+			// global dependency also names the two user text fields declared above, alongside the
+			// channel and locking state.
+			return new DataObjectDecoratorAttributeBase[] {
+				new CommunicationConfigCDIReadWriteAttribute(Totalizer3Settings.CdiAddress, 0x001B, 2),
 				new NotVisibleAttribute(),
-				new ConstantU16DefaultAttribute(0x0440),
+				new ConstantU16DefaultAttribute(Totalizer3Settings.UnitDefault),
 				new DynamicEDDEnumeratedListAttribute(typeof(TotalizerUnits_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(TIC_TotUnit_3_GlobalDep), "TIC_Channel_3", "STD_LockingState_1", "SU_UserMassText_1", "SU_UserVolumeText_1"),
-				new RefreshParametersAttribute("TIC_LimitHysteresis_1", "TIC_LimitHysteresis_2", "TIC_LimitHysteresis_3", "TIC_Value_1", "TIC_Value_2", "TIC_Value_3", 
-					"TIC_HiLimit_1", "TIC_HiLimit_2", "TIC_HiLimit_3", "TIC_HiHiLimit_1", "TIC_HiHiLimit_2", "TIC_HiHiLimit_3", "TIC_PresetQuantity_1", "TIC_PresetQuantity_2", "TIC_PresetQuantity_3", 
-					"TIC_LoLoLimit_1", "TIC_LoLoLimit_2", "TIC_LoLoLimit_3", "TIC_LoLimit_1", "TIC_LoLimit_2", "TIC_LoLimit_3"
-				),
-				new DependencyAttribute(typeof(TIC_TotUnit_3_OfflineUnitDep), Placeholder.OfflineDependencyInfo, 
-					"TIC_TotUnit_3_Local", "TIC_LimitHysteresis_1", "TIC_LimitHysteresis_2", "TIC_LimitHysteresis_3", "TIC_Value_1", "TIC_Value_2", "TIC_Value_3", 
-					"TIC_HiLimit_1", "TIC_HiLimit_2", "TIC_HiLimit_3", "TIC_HiHiLimit_1", "TIC_HiHiLimit_2", "TIC_HiHiLimit_3", "TIC_PresetQuantity_1", "TIC_PresetQuantity_2", "TIC_PresetQuantity_3", 
-					"TIC_LoLoLimit_1", "TIC_LoLoLimit_2", "TIC_LoLoLimit_3", "TIC_LoLimit_1", "TIC_LoLimit_2", "TIC_LoLimit_3", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1"
-				),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				new DependencyAttribute(typeof(TIC_TotUnit_3_GlobalDep),
+					TotalizerParameterNames.TIC_Channel_3, TotalizerParameterNames.STD_LockingState_1,
+					TotalizerParameterNames.SU_UserMassText_1, TotalizerParameterNames.SU_UserVolumeText_1
+				),
+				new RefreshParametersAttribute(
+					TotalizerParameterNames.TIC_LimitHysteresis_1, TotalizerParameterNames.TIC_LimitHysteresis_2, TotalizerParameterNames.TIC_LimitHysteresis_3,
+					TotalizerParameterNames.TIC_Value_1, TotalizerParameterNames.TIC_Value_2, TotalizerParameterNames.TIC_Value_3,
+					TotalizerParameterNames.TIC_HiLimit_1, TotalizerParameterNames.TIC_HiLimit_2, TotalizerParameterNames.TIC_HiLimit_3,
+					TotalizerParameterNames.TIC_HiHiLimit_1, TotalizerParameterNames.TIC_HiHiLimit_2, TotalizerParameterNames.TIC_HiHiLimit_3,
+					TotalizerParameterNames.TIC_PresetQuantity_1, TotalizerParameterNames.TIC_PresetQuantity_2, TotalizerParameterNames.TIC_PresetQuantity_3,
+					TotalizerParameterNames.TIC_LoLoLimit_1, TotalizerParameterNames.TIC_LoLoLimit_2, TotalizerParameterNames.TIC_LoLoLimit_3,
+					TotalizerParameterNames.TIC_LoLimit_1, TotalizerParameterNames.TIC_LoLimit_2, TotalizerParameterNames.TIC_LoLimit_3
+				),
+				new DependencyAttribute(typeof(TIC_TotUnit_3_OfflineUnitDep), Placeholder.OfflineDependencyInfo,
+					TotalizerParameterNames.TIC_TotUnit_3_Local,
+					TotalizerParameterNames.TIC_LimitHysteresis_1, TotalizerParameterNames.TIC_LimitHysteresis_2, TotalizerParameterNames.TIC_LimitHysteresis_3,
+					TotalizerParameterNames.TIC_Value_1, TotalizerParameterNames.TIC_Value_2, TotalizerParameterNames.TIC_Value_3,
+					TotalizerParameterNames.TIC_HiLimit_1, TotalizerParameterNames.TIC_HiLimit_2, TotalizerParameterNames.TIC_HiLimit_3,
+					TotalizerParameterNames.TIC_HiHiLimit_1, TotalizerParameterNames.TIC_HiHiLimit_2, TotalizerParameterNames.TIC_HiHiLimit_3,
+					TotalizerParameterNames.TIC_PresetQuantity_1, TotalizerParameterNames.TIC_PresetQuantity_2, TotalizerParameterNames.TIC_PresetQuantity_3,
+					TotalizerParameterNames.TIC_LoLoLimit_1, TotalizerParameterNames.TIC_LoLoLimit_2, TotalizerParameterNames.TIC_LoLoLimit_3,
+					TotalizerParameterNames.TIC_LoLimit_1, TotalizerParameterNames.TIC_LoLimit_2, TotalizerParameterNames.TIC_LoLimit_3,
+					TotalizerParameterNames.SU_UserMassFactor_1, TotalizerParameterNames.SU_UserMassOffset_1,
+					TotalizerParameterNames.SU_UserVolumeFactor_1, TotalizerParameterNames.SU_UserVolumeOffset_1
+				),
+				new DatasetAffinityAttribute(Totalizer3Settings.DatasetAffinity, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "Unit", "70784e82-82a0-8150-e5f0-21051ae811f8", "Unit", "Summenzählereinheit"),
 				new ConstantHelpAttribute("DeviceModelResources", "TotalizerUnit_TT", "b6a4d882-8f9b-6e42-6b60-a17c50707578", "Select process variable totalizer unit", "Summenzählereinheit"),
 				new UserLevelAttribute(1, 2)
@@ -95,11 +169,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TIC_TotUnit_3_Local_Attrs()
 		{
-			// The default here and the one in TIC_TotUnit_3_Attrs are the same constant. Changing
-			// one without the other would start the two unit parameters on different values.
+			// The default is shared with TIC_TotUnit_3_Attrs, so the two unit parameters always
+			// start on the same value.
 			return new DataObjectDecoratorAttributeBase[] {
 				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute(0x0440),
+				new ConstantU16DefaultAttribute(Totalizer3Settings.UnitDefault),
 				new DynamicEDDEnumeratedListAttribute(typeof(TotalizerUnits_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule))
 			};
@@ -119,13 +193,13 @@
 			// The value list is the constant TotalizerMode_ENUM16 list, checked by the same enum
 			// validation rule the unit parameters use.
 			return new DataObjectDecoratorAttributeBase[] {
-				new CommunicationConfigCDIReadWriteAttribute(0x001E, 0x000B, 2),
+				new CommunicationConfigCDIReadWriteAttribute(Totalizer3Settings.CdiAddress, 0x000B, 2),
 				new NotVisibleAttribute(),
 				new ConstantU16DefaultAttribute(0x821A),
 				new ConstantEDDEnumeratedListAttribute(typeof(TotalizerMode_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(TIC_SumMode_3_GlobalDep), "TIC_Channel_3", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				new DependencyAttribute(typeof(TIC_SumMode_3_GlobalDep), TotalizerParameterNames.TIC_Channel_3, TotalizerParameterNames.STD_LockingState_1),
+				new DatasetAffinityAttribute(Totalizer3Settings.DatasetAffinity, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "TotalizerOperationMode", "d3d9c2eb-f010-d9ac-b6bf-9a7085308259", "Totalizer operation mode", 
 					"Previous: SummenZaehlerModus Die Auswahl der zu nutzenden Signalwerte für die eigentliche Summierungsfunktion wird über den Parameter Summenzählermodus definiert."),
 				new ConstantHelpAttribute("DeviceModelResources", "TotalizerOperatingMode_TT", "b8c4edf0-f6e8-dda6-d0be-fbc942736c67", "Select totalizer calculation mode", 
@@ -147,14 +221,14 @@
 			// UserLevelAttribute gets one argument here, while the other visible-level entries in
 			// this file pass two.
 			return new DataObjectDecoratorAttributeBase[] {
-				new CommunicationConfigCDIReadWriteAttribute(0x001E, 0x0013, 2),
+				new CommunicationConfigCDIReadWriteAttribute(Totalizer3Settings.CdiAddress, 0x0013, 2),
 				new NotVisibleAttribute(),
 				new ConstantU16DefaultAttribute(0x821E),
 				new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(TIC_Control_3_GlobalDep), "TIC_Channel_3", "STD_LockingState_1"),
-				new RefreshParametersAttribute("TIC_Control_3", "TIC_Value_3"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				new DependencyAttribute(typeof(TIC_Control_3_GlobalDep), TotalizerParameterNames.TIC_Channel_3, TotalizerParameterNames.STD_LockingState_1),
+				new RefreshParametersAttribute(TotalizerParameterNames.TIC_Control_3, TotalizerParameterNames.TIC_Value_3),
+				new DatasetAffinityAttribute(Totalizer3Settings.DatasetAffinity, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "ControlTotalizerX_3", "d1f2b3f4-c801-b950-5860-7c59837c766b", "Control  Totalizer 3",
 					"Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen."),
 				new ConstantHelpAttribute("DeviceModelResources", "ControlTotalizer_TT", "d1b5f6d0-e3e9-8148-7141-90738e677e65", "Control totalizer value",
@@ -178,16 +252,21 @@
 			// falls within the full-float DynamicRange. FloatMinMaxRule receives 0.00001f as an
 			// extra argument, and the display format string "6.5f" is passed through unchanged.
 			return new DataObjectDecoratorAttributeBase[] {
-				new CommunicationConfigCDIReadWriteAttribute(0x001E, 0x000E, 2),
+				new CommunicationConfigCDIReadWriteAttribute(Totalizer3Settings.CdiAddress, 0x000E, 2),
 				new ConstantHelpLinkAttribute(""),
 				new DynamicFloatDefaultAttribute(-3E+38f),
 				new DynamicRangeAttribute(float.MinValue, float.MaxValue),
 				new ConstantEDDEditDisplayFormatAttribute("6.5f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "738f9652-403f-53fe-2c1f-360a05c60205", "unit", "UNIT"),
-				new DependencyAttribute(typeof(TIC_LoLimit_3_GlobalDep), "TIC_HiLimit_3", "TIC_LoLoLimit_3", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1",
-					"SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				new DependencyAttribute(typeof(TIC_LoLimit_3_GlobalDep),
+					TotalizerParameterNames.TIC_HiLimit_3, TotalizerParameterNames.TIC_LoLoLimit_3,
+					TotalizerParameterNames.STD_LockingState_1,
+					TotalizerParameterNames.SU_UserMassFactor_1, TotalizerParameterNames.SU_UserMassOffset_1,
+					TotalizerParameterNames.SU_UserVolumeFactor_1, TotalizerParameterNames.SU_UserVolumeOffset_1,
+					TotalizerParameterNames.TIC_TotUnit_3
+				),
+				new DatasetAffinityAttribute(Totalizer3Settings.DatasetAffinity, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "LoAlarm", "70784e82-79a1-5948-4763-8605f1fc10f8", "Lo alarm",
 				"Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."
 				  ),
